In the tutorial match, what each waiting step needs from the play before it goes on can only be learned by searching the module's play hooks, because every hook carries its own list of step types. Adding a tutorial step, or finding out why one never goes on, means reading them all. We want one readable statement of which moment of the play releases which step, with the hooks only saying that the moment has come. Awaiting a pitch should also stop creating garbage on every update. The tutorial must play exactly as it does now.

The module shows tutorial steps over a live match, and some steps wait until something happens in the play. Today that pairing exists only as arguments: each hook calls GoOn with the step types it happens to release. OnUpdatePitchAndSteal names Init, swing and field, then stealDefender, then InningChange. OnUpdateThrow names PitchAndSteal3 and homerun, then steal1. OnEnterControl names lead, OnUpdateControl names Base2 and Base1, and OnJudged names StartThrow, swing2 and homerunSwing.

The class summary even admits this, saying that each hook below names its steps. That is fine for whoever writes a hook, but it answers the wrong question. Someone working on the tutorial starts from a step and wants to know what it waits for, and the only way to find that out is to read every hook. A step that appears in none of them waits without any release from this module, and nothing in the code makes that visible.

There is a smaller cost as well. GoOn and Waits take a params array, so every call builds one before anything is checked, even when tutorialAction is null or no step is waiting. OnUpdatePitchAndSteal runs while the pitch is awaited. With the user's team at bat and no base held, a single update builds an array of three for the first call, one of one for InningChange and one of one for the lead check. That is needless garbage in an update method.

I want to turn the relation round. The hooks know what has just happened, so they should report a moment of the play, and one method should say which moment each step waits for. I introduce a private PlayMoment enum with eight real moments: the pitch awaited, a runner held, the user's team at bat, the ball away, a steal away with it, the ball fielded, a throw to a base played, and the pitch judged. None covers steps that wait for nothing here.

MomentOf is then a switch from step type to moment. Every step type in today's GoOn calls appears in exactly one of them, so a function from step to moment loses nothing. If a step were released in two places a switch could not express it, and I would need a set instead. The eight distinct GoOn calls map one to one onto the eight moments.

I considered a static dictionary. It would read much the same, but it adds a lookup structure keyed by an enum, which may box its keys on some runtimes, and a duplicated entry would only fail when the type is initialised. With a switch a duplicate case is a compile error and the lookup allocates nothing. Keeping the params form and merely gathering the lists into static arrays would cure the garbage, but a reader would still have to search the arrays backwards from a step.

The conditions stay in the hooks. Whether holdBase has a runner on it, whether attackTeam is the user's, or whether gameInfo.isSteal is set is what makes the moment come, and that belongs beside the play state being examined. MomentOf only answers what a step is waiting for. Moving the conditions there too would turn a plain table into a second copy of the play logic.

Order matters in OnUpdatePitchAndSteal, because SetResume belongs to the step and may change what is waiting, perhaps at once. So I keep one GoOn per existing call, in the same sequence and under the same conditions, instead of working out all the moments first. The base call still comes before them, and the renewed wait for the lead pitch still comes after. Whatever SetResume does between two calls, the second sees the same state as before.

Two uses of Waits are not about release. In OnUpdatePitchAndSteal the lead step makes the pitch be awaited anew, and in OnUpdateThrow it turns the pitch into a ground ball once timer.Time passes throwTime * 2f. Both mean the lead step itself. Asking whether the step waits for the ball to be fielded would give the same answer today, but would quietly pull in any later step given that moment. So I compare the current step with lead directly, together with the check that it is waiting.

For that I want two small private properties. CurrentStep is the cast of playingType that is now spelled out in different directions, sometimes as an int comparison and sometimes as a cast to the enum. IsStepWaiting holds the null check and isWaiting. CurrentStep deliberately has no null check of its own: the AI pitcher's condition reads playingType unguarded behind bTime today, and the forced home run checks tutorialAction itself. Keeping those guards where they are leaves the null behaviour exactly as it is.

Take a waiting homerunSwing step when the pitch is judged. Today OnEnterThrowEnd calls OnJudged, which passes an array of StartThrow, swing2 and homerunSwing; the index found is 2, so SetResume is called. Afterwards the hook calls GoOn with PitchJudged, MomentOf gives PitchJudged for homerunSwing, and SetResume is called. If the same step is waiting while the ball is away, today's search for it among PitchAndSteal3 and homerun gives -1 and nothing happens; afterwards PitchJudged differs from BallAway and again nothing happens.

PitchAndSteal2 is the other useful case. It is in none of the release lists, so today no hook resumes it, and its only part here is to hold back the AI pitcher while bTime is set. Under the switch it falls to the default and gets None, which no hook ever reports, so it is still never resumed by this module. The pitcher's condition still compares against it and still keeps the base update from running for an AI defence.

OnJudged becomes a wrapper around one call, so the three hooks that use it can report PitchJudged themselves, after their base calls as now. The summaries need care: the class summary must point to the list instead of the hooks, and the summaries of the pitch, throw and control hooks should describe moments, so they do not become a second list that can drift. Nothing public changes: tutorialAction and bTime, which the in-game tutorial action sets, keep their names and types.

A test should pin the whole relation: for each of the fourteen released step types, with the step waiting, only its own moment resumes it, and a step that is not waiting is never resumed. It should also check that stealDefender stays put while the held base is empty, that InningChange stays put while the other team bats, and that steal1 needs isSteal. A play through the lead step is worth checking by hand, since there the ground ball, the fielding and the throws follow one another.

@@ -5,7 +5,8 @@
 	/// (TutorialInGameTBL: the score, the inning and its half, the count and the outs), over which
 	/// the tutorial's steps (TutorialUI, with this module as what its actions drive) are shown from
 	/// the first batter on. A step that waits on the play goes on when that play happens: the pitch
-	/// awaited, the ball away, or the pitch judged (each hook below names its steps).
+	/// awaited, the ball away, or the pitch judged (MomentOf gives the moment of each step; the hooks
+	/// only report that a moment has come).
 	/// </summary>
 	public class TutorialModule : SinglePlayModule
 	{
@@ -13,6 +14,29 @@
 		public TutorialAction_InGame tutorialAction;
 		/// <summary> Set by the tutorial step when its timed part may run: the AI pitcher's next pitch, which stops in flight until the swing. </summary>
 		public bool bTime;
+
+		/// <summary> The moments of the play that a step of the tutorial can wait for. </summary>
+		private enum PlayMoment
+		{
+			/// <summary> No moment: the step does not wait on the play. </summary>
+			None,
+			/// <summary> The pitch is awaited. </summary>
+			PitchAwaited,
+			/// <summary> The pitch is awaited with a runner on the base held. </summary>
+			RunnerHeld,
+			/// <summary> The pitch is awaited with the user's team at bat. </summary>
+			UserAtBat,
+			/// <summary> The ball has left the pitcher. </summary>
+			BallAway,
+			/// <summary> The ball has left the pitcher and a runner steals on it. </summary>
+			StealAway,
+			/// <summary> The ball in play is in the user's fielder's hands. </summary>
+			BallFielded,
+			/// <summary> A throw of the fielder's to a base has been played. </summary>
+			ThrownToBase,
+			/// <summary> The pitch has been judged. </summary>
+			PitchJudged,
+		}
 
 		private bool isTutorialOpen;
 		private bool isLeadAwaited;
@@ -68,21 +92,21 @@
 		}
 
 		/// <summary>
-		/// The pitch is awaited: the opening step and the hits' follow-ups go on, the hold once it holds a
-		/// runner, and the inning change once the user's team is up. An AI pitcher throws only the pitch
-		/// that a step lets go (bTime), the steal's pitch once the steal step has sent the runner.
+		/// The pitch is awaited: a moment of its own, and a further one when the hold holds a runner or
+		/// the user's team is up. An AI pitcher throws only the pitch that a step lets go (bTime), the
+		/// steal's pitch once the steal step has sent the runner.
 		/// </summary>
 		protected override void OnUpdatePitchAndSteal()
 		{
-			if (defenseTeam.isAI == false || (bTime && tutorialAction.playingType != (int)TutorialAction_InGame.Type.PitchAndSteal2))
+			if (defenseTeam.isAI == false || (bTime && CurrentStep != TutorialAction_InGame.Type.PitchAndSteal2))
 				base.OnUpdatePitchAndSteal();
-			GoOn(TutorialAction_InGame.Type.Init, TutorialAction_InGame.Type.swing, TutorialAction_InGame.Type.field);
+			GoOn(PlayMoment.PitchAwaited);
 			if (gameInfo.holdBase != BaseType.Max && playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B + (int)gameInfo.holdBase) != null)
-				GoOn(TutorialAction_InGame.Type.stealDefender);
+				GoOn(PlayMoment.RunnerHeld);
 			if (attackTeam.isMyTeam)
-				GoOn(TutorialAction_InGame.Type.InningChange);
+				GoOn(PlayMoment.UserAtBat);
 			// The catcher's lead picks the pitch as the pitch is awaited: at the lead step it is awaited anew, the hold kept.
-			if (Waits(TutorialAction_InGame.Type.lead) && isLeadAwaited == false)
+			if (IsStepWaiting && CurrentStep == TutorialAction_InGame.Type.lead && isLeadAwaited == false)
 			{
 				isLeadAwaited = true;
 				BaseType hold = gameInfo.holdBase;
@@ -110,16 +134,16 @@
 		}
 
 		/// <summary>
-		/// The ball is away: the played steal and the last pitch's steps go on. A pitch that a step let go stops in
+		/// The ball is away, and a stealing runner with it: each is a moment. A pitch that a step let go stops in
 		/// flight until the swing, which is judged as the forced hit: a home run at the homerun step, else a single.
 		/// </summary>
 		protected override void OnUpdateThrow()
 		{
-			GoOn(TutorialAction_InGame.Type.PitchAndSteal3, TutorialAction_InGame.Type.homerun);
+			GoOn(PlayMoment.BallAway);
 			if (gameInfo.isSteal)
-				GoOn(TutorialAction_InGame.Type.steal1);
+				GoOn(PlayMoment.StealAway);
 			// The catcher's lead pitch is hit on the ground (the lead step's forced hit): the user's fielder has it.
-			if (Waits(TutorialAction_InGame.Type.lead) && timer.Time > throwTime * 2f)
+			if (IsStepWaiting && CurrentStep == TutorialAction_InGame.Type.lead && timer.Time > throwTime * 2f)
 			{
 				ballMgr.DestroyBall();
 				gameInfo.hitResult = HitResult.GroundBall;
@@ -129,7 +153,7 @@
 			if (bTime && gameInfo.isSwing == false)
 				return;
 			judge.forcedHomerun = gameInfo.isSwing && gameInfo.isHit && tutorialAction != null
-				? tutorialAction.playingType == (int)TutorialAction_InGame.Type.homerunSwing : (bool?)null;
+				? CurrentStep == TutorialAction_InGame.Type.homerunSwing : (bool?)null;
 			base.OnUpdateThrow();
 		}
 
@@ -139,11 +163,11 @@
 			bTime = false;
 		}
 
-		/// <summary> The ball in play is fielded: the lead step goes on, to the throws. </summary>
+		/// <summary> The ball in play is fielded, and the fielder's throws are awaited from here. </summary>
 		protected override void OnEnterControl()
 		{
 			throws.Clear();
-			GoOn(TutorialAction_InGame.Type.lead);
+			GoOn(PlayMoment.BallFielded);
 		}
 
 		/// <summary>
@@ -160,7 +184,7 @@
 			throws.Clear();
 			SyncRunners();
 			gameInterface.OnRefreshScoreBoard();
-			GoOn(TutorialAction_InGame.Type.Base2, TutorialAction_InGame.Type.Base1);
+			GoOn(PlayMoment.ThrownToBase);
 			if (batterOut || gameInfo.outCount >= 3)
 			{
 				attackTeam.IncBattingOrder();
@@ -171,39 +195,74 @@
 		protected override void OnEnterThrowEnd()
 		{
 			base.OnEnterThrowEnd();
-			OnJudged();
+			GoOn(PlayMoment.PitchJudged);
 		}
 
 		protected override void OnEnterTurnEnd()
 		{
 			base.OnEnterTurnEnd();
-			OnJudged();
+			GoOn(PlayMoment.PitchJudged);
 		}
 
 		protected override void OnEnterScore()
 		{
 			base.OnEnterScore();
-			OnJudged();
-		}
-
-		/// <summary> The pitch is judged: the throws and the swings that wait on it go on. </summary>
-		private void OnJudged()
-		{
-			GoOn(TutorialAction_InGame.Type.StartThrow, TutorialAction_InGame.Type.swing2, TutorialAction_InGame.Type.homerunSwing);
-		}
-
-		/// <summary> A step of one of these actions that waits on the play goes on. </summary>
-		private void GoOn(params TutorialAction_InGame.Type[] types)
-		{
-			if (Waits(types))
+			GoOn(PlayMoment.PitchJudged);
+		}
+
+		/// <summary> The step that the tutorial plays; only to be asked for when there is a tutorialAction. </summary>
+		private TutorialAction_InGame.Type CurrentStep
+		{
+			get { return (TutorialAction_InGame.Type)tutorialAction.playingType; }
+		}
+
+		/// <summary> True when the tutorial's step waits on the play. </summary>
+		private bool IsStepWaiting
+		{
+			get { return tutorialAction != null && tutorialAction.isWaiting; }
+		}
+
+		/// <summary> The moment of the play at which the step, when it waits, goes on: the one list of what the steps wait for. </summary>
+		private static PlayMoment MomentOf(TutorialAction_InGame.Type step)
+		{
+			switch (step)
+			{
+				// The opening step and the hits' follow-ups.
+				case TutorialAction_InGame.Type.Init:
+				case TutorialAction_InGame.Type.swing:
+				case TutorialAction_InGame.Type.field:
+					return PlayMoment.PitchAwaited;
+				case TutorialAction_InGame.Type.stealDefender:
+					return PlayMoment.RunnerHeld;
+				case TutorialAction_InGame.Type.InningChange:
+					return PlayMoment.UserAtBat;
+				// The played steal and the last pitch.
+				case TutorialAction_InGame.Type.PitchAndSteal3:
+				case TutorialAction_InGame.Type.homerun:
+					return PlayMoment.BallAway;
+				case TutorialAction_InGame.Type.steal1:
+					return PlayMoment.StealAway;
+				// On to the throws.
+				case TutorialAction_InGame.Type.lead:
+					return PlayMoment.BallFielded;
+				case TutorialAction_InGame.Type.Base2:
+				case TutorialAction_InGame.Type.Base1:
+					return PlayMoment.ThrownToBase;
+				// The throws and the swings that wait for their result.
+				case TutorialAction_InGame.Type.StartThrow:
+				case TutorialAction_InGame.Type.swing2:
+				case TutorialAction_InGame.Type.homerunSwing:
+					return PlayMoment.PitchJudged;
+				default:
+					return PlayMoment.None;
+			}
+		}
+
+		/// <summary> The moment has come: the step that waits for it goes on. </summary>
+		private void GoOn(PlayMoment moment)
+		{
+			if (IsStepWaiting && MomentOf(CurrentStep) == moment)
 				tutorialAction.SetResume();
-		}
-
-		/// <summary> True when the step of one of these actions waits on the play. </summary>
-		private bool Waits(params TutorialAction_InGame.Type[] types)
-		{
-			return tutorialAction != null && tutorialAction.isWaiting
-				&& System.Array.IndexOf(types, (TutorialAction_InGame.Type)tutorialAction.playingType) >= 0;
 		}
 	}
 }
